The popup for inviting a player to visit the club's facilities shows the cost of 3 hours and 10000, the budget and the interactions left, yet Validate is always enabled. A user can confirm a visit the club has no hours, money or interactions for.

Validate should be available only when all three allow the visit, and stay unavailable if the figures cannot be read. When hours or budget fall short, the missing amount should appear beside that cost. Confirming after the situation has changed should send nothing and leave the popup open with fresh figures.

The popup already puts every figure that matters in front of the user: the hours left, the cost in hours, the budget, the cost in money and the interactions remaining. What it does not do is draw any conclusion from them. The line that sets bouton_valider.IsEnabled assigns true unconditionally, and the comment above it says outright that nothing is checked against the hours, the budget or the interactions left. That is the gap I want to close.

The click handler does not make up for it. It goes straight to building an InvitationVisiteInfrastructures for the player, the user's team and the current date, and hands it to ManifesterDeLInteretPourUnJoueur. That service may well refuse or charge things in its own way, and I still have to check what it does when the club is short. Even if it does refuse, the popup is a poor place to let the user find out only after confirming.

The costs themselves are literals buried in the display code: 3.ToString() for the hours and a bare 10000 inside the currency conversion. As soon as those numbers also decide whether the visit is allowed, having them written twice invites the display and the rule to drift apart. I give each a private constant, COUT_HEURES and COUT_EUROS, and use it for both the text and the comparison. The values stay 3 and 10000, and I should confirm that the service really charges the same figures.

The rule goes into one method, VisiteEstPossible, which answers no if the week's hours are below the hour cost, no if the budget is below the money cost, and otherwise yes only when at least one interaction remains. It takes the club as an argument but looks up the hours and interactions itself. That costs a second lookup while the popup is being filled, but it means the click handler can ask the same question and get current values instead of something remembered from when the popup opened.

The budget comparison has to happen in the right unit. The present lines pass both equipe.Budget and 10000 through ConvertirSommeDansMonnaieCourante before formatting, so both are held in the same base currency. Comparing the raw values is therefore correct, while comparing a converted budget with the raw 10000 would give a different answer for each display currency. The missing amount follows the same route: I subtract in base units first and convert the difference only for display. Rounding could in principle make the shown shortfall differ by a unit from the subtraction of the two shown amounts, which I accept.

A disabled button with no explanation is only half an improvement, so I also want the popup to say what is lacking. The tempting option is a sentence of explanation, but that needs a new translated resource and probably a new text element in the prefab, neither of which belongs to this class. Colouring the text would rely on how ExtendedTextController renders it, and these lines only ever use its Text property. A parenthesised negative amount after the cost needs no translation and fits the element that is already there.

Take a user with 1 hour left, a budget of 50000 and 2 interactions. Today the hour cost reads "3" and Validate is enabled. With the new lines the hour cost reads "3 (-2)", the money cost carries no suffix, and Validate is disabled because 1 is less than 3. With 3 hours left instead, the text is "3" again and the button is enabled, since the comparison is strict and an exact match is enough.

For the money side, take 5 hours, a budget of 6000 and 2 interactions. Today the popup shows the converted 10000 with the currency abbreviation and lets the user confirm. Afterwards the same text is followed by the converted 4000, with a minus sign and the abbreviation, in parentheses, and the button is disabled. A budget of exactly 10000 is sufficient and shows no suffix. A negative budget works too: at -2000 the missing amount is 12000 before conversion, which is what the club would actually need to find.

Interactions need no suffix. The value element already prints the remaining number, so a 0 there explains the disabled button by itself. I test for greater than zero, so a negative count also blocks the visit. That assumes the service never uses a negative number to mean unlimited; the name RechercherLeNombreDInteractionsRestantesAvecCeJoueur suggests a plain remaining count, but it is worth confirming before relying on it.

There is also the case where filling the popup fails part of the way through. Errors here are logged and swallowed, according to the header comment, so an exception while looking up the club would leave the button in whatever state it had before. Now that being enabled means the visit has been found possible, that is misleading. I set IsEnabled to false before anything else is looked up, and only the result of the check can turn it on again. A popup whose figures could not be read therefore does not offer the visit.

The click handler asks the question again before creating the invitation. The button state is a snapshot from the last fill, and something may have used up hours, budget or interactions while the popup stayed open. If the visit is no longer possible, the handler calls Remplir and returns. The popup stays open, the shortfalls appear beside the costs and the button becomes disabled, so the user sees why nothing happened. When the visit is possible, the handler goes on to the same invitation and the same service call as before.

I considered doing the check only on the click and leaving the button alone. That would protect the submission but keep the awkward part, offering an action that cannot succeed. Checking only while filling has the opposite weakness. Since both places share the same method, covering both costs little and cannot produce two different rules.

Callers are not affected in how they use the class. LeftComponentPlayerController instantiates the popup and calls Init with a player, and that signature and the public Remplir method keep their shape. The constants and helper methods are private, and no new public field appears, so the prefab needs no new element wired up. The header comment describes what filling and validating do, so it has to mention the condition, the missing amounts and the repeated check, and the comments beside the costs and the button change with them.

Tests should pin down the boundaries: hours at 2 and 3, budget at 9999 and 10000, interactions at 0 and 1, each with the other two comfortably sufficient, checking both the button and the cost text. One case should have both hours and budget short and expect both suffixes. Another should open the popup with enough of everything, lower the hours, then confirm, and expect that ManifesterDeLInteretPourUnJoueur is not called and that the popup is refilled with Validate disabled. A last one should make the club lookup fail and expect the button to be off.

@@ -2,7 +2,10 @@
  * A popup that lets the user invite the player to visit the club's facilities. Init stores the
  * player and fills the popup at once. Remplir shows the hours available this week, a fixed cost of
  * 3 hours, the club budget, a fixed cost of 10000 converted to the current currency, and the
- * number of interactions left with the player. Validating builds an
+ * number of interactions left with the player. A cost the club cannot meet is followed by the
+ * missing amount, and validating is enabled only when the hours, the budget and the interactions
+ * all allow the visit. Validating checks this again: if the visit is no longer possible, it only
+ * refills the popup and leaves it open. Otherwise it builds an
  * InvitationVisiteInfrastructures, submits it through ManifesterDeLInteretPourUnJoueur, refreshes
  * the player page if it is open, closes the popup and shows the player's reply if there is one.
  * Cancelling only closes the popup. Errors are logged and swallowed.
@@ -44,6 +47,17 @@
     public ExtendedTextController textblock_nombre_interactions_max_titre;
     public ExtendedTextController textblock_nombre_interactions_max_valeur;
 
+    /// <summary>
+    /// The cost of the visit in hours of the current week.
+    /// </summary>
+    private const int COUT_HEURES = 3;
+
+    /// <summary>
+    /// The cost of the visit in money, in the same unit as the club budget, before any conversion
+    /// to the current currency.
+    /// </summary>
+    private const int COUT_EUROS = 10000;
+
     private Joueur _joueur;
 
     /// <summary>
@@ -62,6 +76,10 @@
     {
         try
         {
+            // Disabled until the figures are known, so that an error below does not leave the
+            // visit on offer.
+            this.bouton_valider.IsEnabled = false;
+
             femme = Design_SVC.RechercherStringSexe(this._joueur.EtatCivil.Sexe);
 
             LibMETIER.Equipes.Clubs.EquipeClub equipe = EquipesClubs_SVC.RechercherEquipeParId(Partie_Memoire.Equipe_id);
@@ -80,21 +98,19 @@
             else
                 this.textblock_heures_restantes.Text = Localisation.GetStringFromResources("COACH_HEURES_DISPONIBLES").Replace("#nb", nombre_heures_actuelles.ToString());
 
-            // The cost in hours is a constant shown here, not computed from game data.
-            this.textblock_cout_heures_valeur.Text = 3.ToString();
+            // The cost in hours is a constant. Only the missing hours, if any, depend on game data.
+            this.textblock_cout_heures_valeur.Text = this.FormaterCoutHeures(nombre_heures_actuelles);
             this.textblock_cout_heures_titre.Text = Localisation.GetStringFromResources("JOUEUR_DETAIL_INVITER_INFRASTRUCTURES_COUT") + Localisation.GetColon();
 
             this.textblock_budget_titre.Text = Localisation.GetStringFromResources("FINANCE_BA") + Localisation.GetColon();
             this.textblock_budget_valeur.Text = Utils.Pointf(Devises_SVC.ConvertirSommeDansMonnaieCourante(equipe.Budget)) + " " + Devises_SVC.GetAbreviationDevise();
 
             this.textblock_cout_euros_titre.Text = Localisation.GetStringFromResources("JOUEUR_DETAIL_INVITER_INFRASTRUCTURES_COUT_EUROS") + Localisation.GetColon();
-            // The amount of 10000 is converted with ConvertirSommeDansMonnaieCourante before it is
-            // formatted with the currency abbreviation.
-            this.textblock_cout_euros_valeur.Text = Utils.Pointf(Devises_SVC.ConvertirSommeDansMonnaieCourante(10000)) + " " + Devises_SVC.GetAbreviationDevise();
-
-            // Validate is enabled with no check against the hours, the budget or the interactions
-            // left.
-            this.bouton_valider.IsEnabled = true;
+            this.textblock_cout_euros_valeur.Text = this.FormaterCoutEuros(equipe);
+
+            // Validate is enabled only if the hours, the budget and the interactions left all
+            // allow the visit.
+            this.bouton_valider.IsEnabled = this.VisiteEstPossible(equipe);
 
             this.textblock_nombre_interactions_max_titre.Text = Localisation.GetStringFromResources("JOUEUR_DETAIL_NOMBRE_INTERACTIONS_MAX") + Localisation.GetColon();
             this.textblock_nombre_interactions_max_valeur.Text = Interets_Equipes_SVC.RechercherLeNombreDInteractionsRestantesAvecCeJoueur(this._joueur.EtatCivil.IdJoueur, Partie_Memoire.Equipe_id).ToString();
@@ -105,6 +121,50 @@
         }
 
         return;
+    }
+
+    /// <summary>
+    /// Tells whether the club can pay for the visit and may still interact with the player. The
+    /// hours and the interactions are looked up at each call, so the answer is always current.
+    /// </summary>
+    private bool VisiteEstPossible(LibMETIER.Equipes.Clubs.EquipeClub equipe)
+    {
+        if (Interets_Equipes_SVC.RechercherLeNombreDHEuresDisponiblesCetteSemaine() < COUT_HEURES)
+            return false;
+
+        // Both amounts are compared before conversion to the current currency.
+        if (equipe.Budget < COUT_EUROS)
+            return false;
+
+        return Interets_Equipes_SVC.RechercherLeNombreDInteractionsRestantesAvecCeJoueur(this._joueur.EtatCivil.IdJoueur, Partie_Memoire.Equipe_id) > 0;
+    }
+
+    /// <summary>
+    /// The cost in hours, followed by the missing hours in parentheses if there are too few.
+    /// </summary>
+    private string FormaterCoutHeures(int nombre_heures)
+    {
+        string texte = COUT_HEURES.ToString();
+
+        if (nombre_heures < COUT_HEURES)
+            texte += " (-" + (COUT_HEURES - nombre_heures).ToString() + ")";
+
+        return texte;
+    }
+
+    /// <summary>
+    /// The cost in the current currency, followed by the missing amount in parentheses if the
+    /// budget is too low.
+    /// </summary>
+    private string FormaterCoutEuros(LibMETIER.Equipes.Clubs.EquipeClub equipe)
+    {
+        string texte = Utils.Pointf(Devises_SVC.ConvertirSommeDansMonnaieCourante(COUT_EUROS)) + " " + Devises_SVC.GetAbreviationDevise();
+
+        // The difference is taken first and converted afterwards, like the two amounts shown.
+        if (equipe.Budget < COUT_EUROS)
+            texte += " (-" + Utils.Pointf(Devises_SVC.ConvertirSommeDansMonnaieCourante(COUT_EUROS - equipe.Budget)) + " " + Devises_SVC.GetAbreviationDevise() + ")";
+
+        return texte;
     }
 
     public override string ToString()
@@ -125,6 +185,14 @@
     {
         try
         {
+            // The situation may have changed since the popup was filled. In that case nothing is
+            // submitted and the popup stays open with up-to-date figures.
+            if (this.VisiteEstPossible(EquipesClubs_SVC.RechercherEquipeParId(Partie_Memoire.Equipe_id)) == false)
+            {
+                this.Remplir();
+                return;
+            }
+
             // Dated with the current game day for the user's team. The team passed to the service
             // is looked up from the invitation's own IdEquipe.
             LibSVC.Joueurs.ManifestationInterets.InvitationVisiteInfrastructures ii = new LibSVC.Joueurs.ManifestationInterets.InvitationVisiteInfrastructures(this._joueur.EtatCivil.IdJoueur, Partie_Memoire.Equipe_id, Partie_Memoire.DateActuelle);
